The foreign key confirmation dialog preselects the wrong column once the user picks a table other than the suggested one. It always looks for a column named like the suggested table's primary key column, whatever table is actually chosen. If the chosen table happens to have a column with that name, the dialog quietly highlights a column that is not a key. The dialog also throws if the suggested table has no primary key. The column preselection should follow the chosen table's own primary key. When there is no key to offer, nothing should be selected, and the dialog should not crash. A stale column list should never survive a fresh preparation.

Today `PrepareToShow` fills the sorted table combo with every table except the base column's own, then sets `_tables.SelectedIndex` to the position of `_refTable.Name`. That raises `SelectedIndexChanged`. The handler clears `_columns`, adds the chosen table's column names, and sets `_columns.SelectedIndex` to the index of `_refTable.PrimaryKey.Column.Name`. The preselected column name is always taken from `_refTable`, never from the table in `_tables.Text`. The doc comment on the handler even states this outright ("even when another table is chosen"). It reads as a known limitation rather than a design choice. A dialog whose whole job is to let the user pick a different reference ought to suggest the key of the table that was picked.

Take a concrete case. The base column is Orders.CustomerId, `RefTable` is Customers, and its primary key column is CustomerId. When the dialog opens, Customers is selected and CustomerId is preselected, which is correct. Now the user switches to Suppliers, whose primary key is SupplierId. Under the present lines the handler searches the Suppliers column names for "CustomerId". Usually that gives -1 and nothing is selected. If Suppliers happens to carry its own CustomerId column, that column gets selected. Accepting it would make the caller build a reference to a non-key column. Under the new lines the handler asks Suppliers for its own key and preselects SupplierId.

The second weakness sits in the same expression. `_refTable.PrimaryKey.Column.Name` is dereferenced every time the table selection changes. A suggested table without a primary key therefore throws as soon as `PrepareToShow` selects it, and again on every later table change. The comment simply demands that `RefTable` have a primary key. Once the preselection is driven by the chosen table, the same question comes up for every table in the list. Many of those tables may have no key. So the lookup has to tolerate a missing key, both a null `PrimaryKey` and a key with a null `Column`. In that case it should leave the column list with nothing selected.

I put that lookup in a small private static helper that takes a `DBTable` and returns the key column name or null. The handler then resolves the chosen table once from `_issue.Database.Tables[_tables.Text]`. It uses that object to list the columns and to ask for the key, instead of reaching into `_refTable`. Another route would be a special case in the handler: when the chosen table is `_refTable`, use its key; otherwise select nothing. That would stop the wrong preselection, but it would throw away a useful suggestion for every other table, and it would still crash on a keyless `RefTable`. Asking the chosen table directly is both simpler and more helpful.

The handler also needs a guard for `_tables.SelectedIndex < 0`. With a drop-down list style combo and no selection, `_tables.Text` is empty. Indexing the tables dictionary with an empty name would throw. The present code probably never reaches that path, because setting the index to -1 when it is already -1 raises no event. Still, once the handler clears the column list first and returns early, it is correct whichever way it is entered.

`PrepareToShow` has a related gap. When `RefTable` is the base column's own table, the comment says `IndexOf` returns -1 and no table is selected. If the table combo was already at -1, `SelectedIndexChanged` does not fire at all. On a fresh form the column list is empty anyway. But if a caller prepares the same instance a second time, the columns from the earlier preparation stay in `_columns`, and `SelectedColumnName` may return a name that belongs to no selected table. Clearing `_columns` in `PrepareToShow`, just before the table index is set, closes that. When the index does change, the handler clears and refills the list again, which is harmless.

The existing caller needs nothing new. It sets the three properties, calls `PrepareToShow`, and after OK uses the chosen names only when `SelectedColumnName.Length > 0`. It then looks the column up by table and column name. An empty column selection is already treated as "keep what we had", so selecting nothing for a keyless table fits the caller as it stands. `SelectedTableName` and `SelectedColumnName` keep their signatures and still return the combo text. I only extend the comment on the column property to say when it comes back empty.

Edge cases I want to keep in mind are these. A chosen table with a primary key whose column name is somehow missing from its column list still gives -1 from `IndexOf`, so nothing is selected. That is the same outcome as before. A `RefTable` without a key now opens with its columns listed and none selected, instead of throwing. The excluded base table is still excluded, and I am deliberately not changing that here. When `RefTable` is that table, the dialog still opens with no table selected, and with the clearing in place, no columns either.

The comments have to follow the code. The handler's summary must no longer say that RefTable's key is always used, or that RefTable must have a primary key. The remark in `PrepareToShow` about `SelectedIndexChanged` should say that the handler also preselects the chosen table's key. The `PrepareToShow` summary should mention that an unselected table leaves the column list empty.

Tests should pin down four things. First, after `PrepareToShow` with a keyed `RefTable`, `SelectedColumnName` is that table's key column. Second, after switching `_tables` to another keyed table, `SelectedColumnName` is the new table's key, even when the new table also has a column named like the old key. Third, switching to a keyless table leaves `SelectedColumnName` empty without throwing, and a keyless `RefTable` does not throw from `PrepareToShow`. Fourth, calling `PrepareToShow` twice with `RefTable` set to the base column's own table leaves `SelectedColumnName` empty.

@@ -51,6 +51,10 @@
         {
             get { return _tables.Text; }
         }
+        /// <summary>
+        /// Returns the chosen column's name, which is empty when no column is selected, for
+        /// instance when the chosen table has no primary key and the user has not picked one.
+        /// </summary>
         public string SelectedColumnName
         {
             get { return _columns.Text; }
@@ -63,7 +67,8 @@
 
         /// <summary>
         /// Needs all three properties set first. The base column's own table is left out of the
-        /// list by name, so if RefTable is that table, IndexOf returns -1 and no table is selected.
+        /// list by name, so if RefTable is that table, IndexOf returns -1 and no table is selected,
+        /// which leaves the column list empty.
         /// </summary>
         public void PrepareToShow()
         {
@@ -74,22 +79,44 @@
                 if (table.Name != _baseColumn.Table.Name)
                     _tables.Items.Add(table.Name);
             }
+            // Columns left over from an earlier call must not survive when no table gets selected,
+            // since setting the index to an unchanged -1 raises no event.
+            _columns.Items.Clear();
             // The list is sorted, so an item's index is known only once all are added. Setting the
-            // index raises SelectedIndexChanged, which fills the column list for the chosen table.
+            // index raises SelectedIndexChanged, which fills the column list for the chosen table
+            // and preselects that table's primary key column.
             _tables.SelectedIndex = _tables.Items.IndexOf(_refTable.Name);
         }
 
         /// <summary>
-        /// Always preselects the column named like RefTable's primary key column, even when another
-        /// table is chosen. If that name is absent, no column is selected. RefTable must have a
+        /// Refills the column list for the chosen table and preselects that table's own primary key
+        /// column. When no table is chosen, the column list stays empty. When the chosen table has
+        /// no primary key, or its key column is not listed, no column is selected.
+        /// </summary>
+        private void _tables_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _columns.Items.Clear();
+            if (_tables.SelectedIndex < 0)
+                return;
+
+            DBTable table = _issue.Database.Tables[_tables.Text];
+            foreach (DBColumn column in table.Columns.Values)
+                _columns.Items.Add(column.Name);
+
+            string keyColumnName = GetPrimaryKeyColumnName(table);
+            if (keyColumnName != null)
+                _columns.SelectedIndex = _columns.Items.IndexOf(keyColumnName);
+        }
+
+        /// <summary>
+        /// Returns the name of the table's primary key column, or null when the table has no
         /// primary key.
         /// </summary>
-        private void _tables_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            _columns.Items.Clear();
-            foreach (DBColumn column in _issue.Database.Tables[_tables.Text].Columns.Values)
-                _columns.Items.Add(column.Name);
-            _columns.SelectedIndex = _columns.Items.IndexOf(_refTable.PrimaryKey.Column.Name);
+        private static string GetPrimaryKeyColumnName(DBTable table)
+        {
+            if (table.PrimaryKey == null || table.PrimaryKey.Column == null)
+                return null;
+            return table.PrimaryKey.Column.Name;
         }
 
         #region Windows Designer Code
